Make the monk guide panel cheaper to keep up to date. Today every duo shu notification redraws the HP of each reported monk, even when the value is the one already on screen. The first notification also works out the country icon again for every monk, although the answer is the same for all of them. A notification should only cost drawing work for monks whose HP has really changed, and the icon choice should be made once per panel. What the player sees must stay exactly as it is: names, icons, fills, and untouched slots beyond the reported count.

The recurring work here is in _OnRecvDuoShuData. After the one-time setup, each successful notification walks the whole of m_MonkArr and, for every slot below iGaoSengCnt, calls SetMonkHp with the value from aiHpPoint. Nothing compares that value with what the slot already shows, so a message that repeats the previous HP costs as much as one in which every monk is hit.

The setup has a smaller version of the same waste. SetMonkInfo takes the notified country and decides the head icon from the hero's country, the alliance relation and that country. None of those inputs belongs to a particular monk, yet the relation is fetched and IsAlliance is asked once for every slot that has NPC info. When the answer is no, the hero's country attribute is read a second time as well.

For the HP part I want the panel to remember the value last drawn for each slot and to call SetMonkHp only when the incoming one differs. That is safe because drawing depends on the value alone: it sets the fill to value divided by 100, and exactly 0 also swaps the icon to sprite 1. Running it twice with the same number leaves the slot where the first run put it.

Take three monks and a message with 40, 40 and 0, followed by one with 40, 35 and 0. Under the present lines both messages lead to three SetMonkHp calls, six in all. With the remembered values, the first message still draws all three, giving fills of 0.4, 0.4 and 0 with the third icon on sprite 1. The second message draws only slot 1, at 0.35. The panel ends up identical after four calls, and a third message repeating 40, 35 and 0 draws nothing.

The first draw needs care. A fresh int array holds zeros, and zero is a real HP value, so a monk reported dead in the very first message would be taken as already drawn and would keep the living icon. I therefore mark every slot with int.MinValue during setup. HP is a percentage, so no sensible message carries that number, and the first reported value always goes through. That also keeps the present order, where the country icon is set first and the icon for zero HP then replaces it.

I considered reading the fill back from the Image and comparing against that instead of keeping an array. That means comparing floats after a division, and if the component limits its range, an odd value would never match and would be redrawn every time. A field on MonkUI would be another home for the number, but that class exists to be filled in from the Inspector, and runtime state does not belong among those fields. A private int array beside m_MonkInit is simpler. The Image setters probably do a comparison of their own, so I expect the saving per message to be modest: a call, a division and the property writes for each unchanged slot. I have not measured it.

The count rule has to survive. Only the first iGaoSengCnt slots get HP now, and the rest keep their previous fill. I move that test into the loop condition, next to the array length, so the walk stops at whichever limit comes first instead of visiting slots it will ignore. With five slots and a count of 3, slots 3 and 4 are neither drawn nor marked as drawn. If a later message reports five, those two still hold the marker and are drawn then. If the count drops and rises again, a slot's remembered value still matches its fill, so comparing remains correct.

I store the number after SetMonkHp returns, not before. If drawing throws, for example because an image is not assigned, the slot does not pass as up to date and the next message tries it again, as happens today.

For the icon I split the decision from SetMonkInfo. A small method returns the sprite for a country, and SetMonkInfo just receives it. The setup loop asks for it at the first slot with NPC info and reuses it afterwards. Asking before the loop would be tidier, but it would consult the hero and the relation even when no slot has NPC info, which the present code does not do. If the chosen sprite were unassigned, the null test would simply look it up again for the next slot, with the same result.

Inside that method I compare the hero's own country first. The present condition asks IsAlliance first and joins the two tests with an or, so swapping them cannot change which sprite is picked. With the hero in country 2, a notification for country 2 and three described monks, the present lines fetch the relation three times and call IsAlliance three times. The new lines read the attribute once and return sprite 2 with no alliance question at all. For hero country 1 and an unrelated country 3, they ask once and return sprite 0, which every described slot then receives.

Other code opens and closes this panel, reads or sets its guide flag, and toggles m_Layout, and none of that touches HP. The array is created in setup at the length of m_MonkArr and released in OnDestroy with the other references, so a newly created panel begins with nothing drawn. This relies on m_MonkArr keeping its length while the panel lives; it is public, so I should still check that nobody replaces it. The header comment says every notification updates HP, which needs rewording, and SetMonkHp deserves a warning that it no longer runs for every message.

A test should pin down the visible result first: a 0 in the first message gives sprite 1, a repeated message leaves fills and icons unchanged, a changed value reaches only its own slot, and slots past the count stay untouched until a larger count arrives. For the setup it should cover own, allied and other countries, plus a slot without NPC info, which keeps its default name and icon.

@@ -2,8 +2,9 @@
  * Drives a guide panel of monks that is fed by a network notification. Start caches services, sets
  * the static Instance and registers for the notify message; OnDestroy unregisters it and resets
  * the static guide flag. The first notification attaches the panel to the function list, wires
- * each monk button to pathfinding, and sets names and head icons. Every notification then updates
- * monk HP. Monk slot i maps to NPC number MONKID_START + i.
+ * each monk button to pathfinding, and sets names and head icons. Every notification then redraws
+ * HP for those reported monks whose value differs from the one last drawn. Monk slot i maps to NPC
+ * number MONKID_START + i.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
     /// </summary>
     private bool m_MonkInit = false;
 
+    /// <summary>
+    /// Marks a slot whose HP has not been drawn yet. HP is a percentage, so no real value equals
+    /// it; 0 would not do, because it is the HP of a dead monk.
+    /// </summary>
+    private const int HP_NOT_DRAWN = int.MinValue;
+
+    /// <summary>
+    /// HP last drawn for each slot of m_MonkArr. Created in the one-time setup and compared on
+    /// every notification, so that unchanged slots are left alone.
+    /// </summary>
+    private int[] m_DrawnHp = null;
+
 
     private static SnatchBookUI _Instance = null;
     /// <summary>
@@ -198,6 +211,11 @@
                 funList.AttachToFuncList(go);
                 funList.ShowSnatchBookGuide(true);
             }
+
+            m_DrawnHp = new int[m_MonkArr.Length];
+            // The icon depends only on the hero and the notified country, so all slots share it.
+            // It is looked up at the first slot that needs it.
+            Sprite headIcon = null;
 
             for (int i = 0; i < m_MonkArr.Length; i++)
             {
@@ -208,51 +226,70 @@
                 bralevan.ClientNpcPropertyInfo NpcInfo = kNPCManger.GetNpcPropertyInfo((uint)(MONKID_START+i));
                 if (NpcInfo != null)
                 {
+                    if (headIcon == null)
+                    {
+                        headIcon = GetHeadIcon(notify.bCountryID);
+                    }
                     // Slots with no NPC property keep their default name and icon.
-                    SetMonkInfo(m_MonkArr[i], NpcInfo, notify.bCountryID);
+                    SetMonkInfo(m_MonkArr[i], NpcInfo, headIcon);
                 }
+
+                m_DrawnHp[i] = HP_NOT_DRAWN;
             }
 
             m_MonkInit = true;
         }
 
 
-        for (int i = 0; i < m_MonkArr.Length; i++)
-        {
-            // Only the first iGaoSengCnt slots get HP; with a count of 3, slots 3 and up keep
-            // their previous fill.
-            if(i < notify.iGaoSengCnt)
-            {
-                SetMonkHp(m_MonkArr[i],notify.aiHpPoint[i]);
-            }
-        }
-
-    }
-
-
-    private void SetMonkInfo(MonkUI monkui,bralevan.ClientNpcPropertyInfo info, byte country)
+        // Only the first iGaoSengCnt slots get HP; with a count of 3, slots 3 and up keep their
+        // previous fill.
+        for (int i = 0; i < m_MonkArr.Length && i < notify.iGaoSengCnt; i++)
+        {
+            int hp = notify.aiHpPoint[i];
+            // A slot that already shows this HP needs no work. The value is stored only after
+            // drawing, so a slot that failed to draw is tried again.
+            if (m_DrawnHp[i] != hp)
+            {
+                SetMonkHp(m_MonkArr[i], hp);
+                m_DrawnHp[i] = hp;
+            }
+        }
+
+    }
+
+
+    private void SetMonkInfo(MonkUI monkui,bralevan.ClientNpcPropertyInfo info, Sprite headIcon)
     {
         //设置名字
         monkui.m_Name.text = kNPCManger.GetNpcPropertyString(info.RoleName);
-
+        monkui.m_HeadIcon.sprite = headIcon;
+    }
+
+    private Sprite GetHeadIcon(byte country)
+    {
         //对比国家
+        int heroCountry = m_hero.Attribute.GetByteAttribute((int)eRoleAttr.eRA_country);
+        // Sprite 2 goes to the hero's own country or an allied one, with the alliance checked
+        // using false as its last argument; any other country gets sprite 0. The own country is
+        // compared first, because that needs no alliance lookup.
+        if (heroCountry == country)
+        {
+            return m_SpriteArr[2];
+        }
+
         CountryRelation kCountryRelation = countrySys.GetCountryRelation();
-        // Sprite 2 goes to the hero's own country or an allied one, with the alliance checked
-        // using false as its last argument; any other country gets sprite 0.
-        if (kCountryRelation.IsAlliance((net.ENMCountryID)m_hero.Attribute.GetByteAttribute((int)eRoleAttr.eRA_country), (net.ENMCountryID)country, false) || m_hero.Attribute.GetByteAttribute((int)eRoleAttr.eRA_country) == country)
-        {
-            monkui.m_HeadIcon.sprite = m_SpriteArr[2];
-        }
-        else
-        {
-            monkui.m_HeadIcon.sprite = m_SpriteArr[0];
-        }
+        if (kCountryRelation.IsAlliance((net.ENMCountryID)heroCountry, (net.ENMCountryID)country, false))
+        {
+            return m_SpriteArr[2];
+        }
+        return m_SpriteArr[0];
     }
 
     private void SetMonkHp(MonkUI monkui,int value)
     {
         // HP is a percentage; 40 gives a fill of 0.4, and exactly 0 also swaps the icon to sprite
-        // 1.
+        // 1. Runs only when a slot's HP changes, so nothing here may rely on being called for
+        // every notification.
         monkui.m_Blood.fillAmount = (float)value / 100f;
         if(value == 0)
         {
@@ -283,6 +320,7 @@
 
         m_SpriteArr = null;
         m_MonkArr = null;
+        m_DrawnHp = null;
         m_Layout = null;
 
         kNPCManger = null;
